The error label can only ever show its one error icon, so a form that wants to tell the user about something milder, such as a skipped optional step or a finished save, has to present it as a failure or use another control. Let a form choose, in code or in the designer, whether the message is an error, a warning or information, and show a matching icon of the same overall size. Forms that choose nothing must keep today's error icon, and the icon must still be hidden when there is no text. A value outside those three should be rejected.

The control pairs a label with a picture box, and the class summary states the whole contract: error text next to an error icon, hidden when there is no text. The constructor calls InitializeComponent and does nothing more, so whatever picture that call puts into imgErrorIcon is the one the control keeps. The code that runs when there is a message only sets imgErrorIcon.Visible to true; it never asks what sort of message it is.

That is the cause of the gap. A caller controls the words but not the picture, and the picture is what a user reads first. A sentence saying that an optional file was skipped looks exactly as serious as one saying that the save failed. The layout, the tooltip and the hiding are just as useful for a warning, so a second control that repeats them all for a different picture would be a poor answer.

I want a Severity property with three values: Error, Warning and Information. Error is the starting value, held in a field initialiser, and a DefaultValue attribute says the same to the designer, so a form that leaves the property alone gets no new line in its generated code. I know that an existing form assigns only ErrorLabel.Text, with line breaks replaced by spaces. It never touches severity, so it keeps the error icon.

The other obvious shape is a property that takes any Image. It is more flexible, but it moves the work to each form: finding a picture, matching its size and deciding who disposes it. Two forms would then probably show two different warning icons. A fixed set of kinds keeps the look consistent and lets the control own everything it creates. Three kinds also match the icons that SystemIcons already offers, so no new resource is needed.

The existing error picture should not be replaced by SystemIcons.Error, because that would change what present forms look like. I therefore remember the picture straight after InitializeComponent, in errorImage, and put that same object back whenever the severity returns to Error. It is never redrawn or disposed by the new code, so going to Warning and back restores exactly the picture the control started with.

Size needs care. System icons are normally larger than a small inline icon, and the picture box probably takes its width from its image, so assigning one directly would push the text sideways. I draw the system icon into a new bitmap with the width and height of the error picture. The image size the picture box sees is then identical for all three severities, and the text does not shift when a form changes from one to another.

The error picture may not be square, while the system icons are. Stretching would distort them, so I use the smaller dimension as the side and centre the square. For an error picture of 24 by 20 pixels, the side is 20, the left offset is 2 and the top offset is 0, which leaves a transparent strip of 2 pixels on each side. For 16 by 16, the side is 16 and both offsets are 0. High quality bicubic interpolation is there because shrinking a larger icon by the default method tends to leave rough edges.

Take a label whose text is "Optional step skipped". Under the present lines imgErrorIcon becomes visible with the error picture, and the form has no say in it. With Severity set to EldeniaErrorLabelSeverity.Warning, the picture box instead holds the scaled bitmap of SystemIcons.Warning, and Visible is still set by the same code as before. If the form never sets Severity, imgErrorIcon.Image stays the object InitializeComponent gave it, because SetSeverityImage never runs.

Severity and text can be set in either order. SetSeverityImage changes only the Image of the picture box and leaves Visible alone, so choosing Warning on an empty label does not make an icon appear. When text arrives later, the existing visibility step shows whatever picture is in place. That separation is why I do not fold the choice of picture into the visibility method: one decides whether, the other decides which.

The bitmaps I draw belong to the control, so they have to be released. On a change of severity the new picture goes into the picture box first and only then is the old bitmap disposed, so the box never holds a disposed image that a repaint could touch. Drawing happens before either step, which means that a failure while drawing leaves the previous picture on screen and still alive. The icons from SystemIcons are shared and I must not dispose them; only the Graphics and the temporary bitmap from ToBitmap are wrapped in using blocks.

When the control itself is disposed, the last bitmap goes after base.Dispose, once the child picture box has probably been torn down as well. The check on disposing keeps it out of the finaliser path, in line with how managed resources are normally treated there. severityImage is null while Error is showing, so a control that never leaves the default has nothing extra to clean up, and setting the field back to null makes a second call harmless.

An enum property accepts any integer through a cast. Without a check, a value such as (EldeniaErrorLabelSeverity)7 would be stored and quietly show the error picture, because neither branch would match it. I throw InvalidEnumArgumentException before touching the field, which is how Windows Forms properties usually answer this, so the earlier severity and picture remain. Assigning the value already held does nothing, which avoids redrawing the same bitmap each time a form repeats itself.

The enum needs a home that other code can name. I put it in the same namespace, below the class and not above it. The designer is particular about the control being the first class in its file, and although an enum is not a class, there is no gain in testing that. The class summary also has to change, since it promises an error icon and that is no longer the only possibility.

A test should pin down the default first: a new control reports Error, and its picture is the same object after a trip through Warning and Information and back. Next, the picture for each of the other two should have the error picture's size and be a different object. Setting Severity while the text is empty should leave the icon hidden, and the value 7 should throw while Severity keeps its former value. How the shrunken icons look at small sizes is worth a glance by eye, as no assertion covers that well.

@@ -13,7 +13,8 @@
 namespace ELDENIA.WindowsUI.Controls
 {
 	/// <summary>
-	/// Displays error text next to an error icon; the icon is hidden when there is no text.
+	/// Displays error text next to an icon that matches its severity (an error icon by default);
+	/// the icon is hidden when there is no text.
 	/// </summary>
 	public class EldeniaErrorLabel : System.Windows.Forms.UserControl
 	{
@@ -31,12 +32,23 @@
 		private System.Windows.Forms.Label lblErrorText;
 		#endregion
 
+		private EldeniaErrorLabelSeverity severity = EldeniaErrorLabelSeverity.Error;
+		/// <summary>
+		/// The icon set by the designer code, kept so that it can be put back for Error.
+		/// </summary>
+		private Image errorImage;
+		/// <summary>
+		/// The icon drawn by this control for the current severity; null while Error is shown.
+		/// </summary>
+		private Image severityImage;
+
 		public EldeniaErrorLabel()
 		{
 			//
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+			this.errorImage = this.imgErrorIcon.Image;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -64,6 +76,29 @@
 		}
 
 		[Category("Appearance")]
+		[DefaultValue(EldeniaErrorLabelSeverity.Error)]
+		[Description("Severity of the message, which selects the icon.  The icon IS NOT displayed when there is no text.")]
+		public EldeniaErrorLabelSeverity Severity
+		{
+			get
+			{
+				return this.severity;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(EldeniaErrorLabelSeverity), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(EldeniaErrorLabelSeverity));
+				}
+				if (this.severity != value)
+				{
+					this.severity = value;
+					this.SetSeverityImage();
+				}
+			}
+		}
+
+		[Category("Appearance")]
 		[Browsable(true)]
 		[Description("Sets the FlatStyle for the error text label child control")]
 		public FlatStyle FlatStyle
@@ -112,6 +147,46 @@
 			}
 		}
 
+		private void SetSeverityImage()
+		{
+			Image newImage = null;
+			if (this.severity == EldeniaErrorLabelSeverity.Warning)
+			{
+				newImage = this.DrawSeverityImage(SystemIcons.Warning);
+			}
+			else if (this.severity == EldeniaErrorLabelSeverity.Information)
+			{
+				newImage = this.DrawSeverityImage(SystemIcons.Information);
+			}
+
+			// Swap before disposing, so the picture box never holds a disposed image.
+			this.imgErrorIcon.Image = (newImage != null) ? newImage : this.errorImage;
+			if (this.severityImage != null)
+			{
+				this.severityImage.Dispose();
+			}
+			this.severityImage = newImage;
+		}
+
+		/// <summary>
+		/// Draws a system icon, centered and undistorted, on an image as large as the error icon,
+		/// so that the text does not move when the severity changes.
+		/// </summary>
+		private Image DrawSeverityImage(Icon icon)
+		{
+			int width = this.errorImage.Width;
+			int height = this.errorImage.Height;
+			int side = Math.Min(width, height);
+			Bitmap image = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (Bitmap iconImage = icon.ToBitmap())
+			{
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(iconImage, (width - side) / 2, (height - side) / 2, side, side);
+			}
+			return image;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -125,6 +200,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			if (disposing && this.severityImage != null)
+			{
+				this.severityImage.Dispose();
+				this.severityImage = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -176,4 +256,14 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The kinds of message an EldeniaErrorLabel can show, each with its own icon.
+	/// </summary>
+	public enum EldeniaErrorLabelSeverity
+	{
+		Error,
+		Warning,
+		Information
+	}
 }
